A two-button message box cannot be dismissed with its alternative button. Tapping it runs the caller's handlers, but the box stays on screen. Those handlers get no reference to the box, so they cannot close it themselves. If no alternative handlers are given, the button does nothing at all. The alternative button should close the box on a tap, just as the main button does. The caller's handlers should still run first.

MakeMessage wires the buttons in two steps. It attaches the caller's main-button handlers itself. The self-closing CloseMessageBox is only registered later, in Start, and only on mainButton. When pHasAlternativeButton is true, the alternative button gets the entries of pAltButtonHandlers and nothing else. So a tap on it never reaches CloseMessageBox. The header comment states this outright: only a tap on the main button destroys the box. That turns a "Cancel"-style second button into a trap. The delegates are plain EZInputDelegate callbacks taking a POINTER_INFO, so the caller has no handle on the instantiated box. The only way out is a tap on the main button, which also runs the main handlers the user was trying to avoid.

The natural fix is to give the alternative button the same closing behaviour as the main one. I want to keep the ordering the file already relies on: caller handlers first, closing handler last, so the caller sees the tap before the box is destroyed. Registering it in Start next to the main button would work for boxes built by MakeMessage. It would also silently add the behaviour to boxes assembled another way. Elsewhere in the program a box is probably assembled directly with Add<MessageBox> and assigned buttons. Start would also have to cope with an alternative button that MakeMessage has already scheduled for destruction. Registering it inside the existing pHasAlternativeButton branch, right after the caller's alt handlers, avoids both problems. It only touches boxes that really keep the second button, and it places CloseMessageBox after the caller's delegates by construction. The delegate is msgBox.CloseMessageBox, the same instance method Start uses, so the TAP check and Destroy(this.gameObject) are shared.

The case without an alternative button is unchanged. The branch is skipped, the alternative button object is destroyed, and the main button moves to x = 0 as before. MakeSimpleMessage always passes false, so its boxes and the EZFormular error popup behave exactly as today. If pHasAlternativeButton is true and pAltButtonHandlers is null, the button now at least closes the box instead of doing nothing. Non-tap events still fall through CloseMessageBox without effect, because it checks ptr.evt against TAP. The header comment must be corrected, since its last sentence becomes false.

Take MakeMessage(pos, "msg", "OK", true, "Cancel", null, new EZInputDelegate[]{ H }). Today a tap on Cancel runs H and the box stays. With the change, the same tap runs H, then CloseMessageBox logs its warning and destroys the box. A press or release event on Cancel still runs H only. With pAltButtonHandlers null, a tap on Cancel today does nothing; afterwards it destroys the box.

A test should build a box with an alternative button and simulate a TAP on alternativeButton. It should then assert that Game.Find<MessageBox>("Message(Clone)") returns null, and that a recording alt handler was invoked before the destruction. A second case should confirm that a non-TAP event on the alternative button leaves the box in place.

@@ -2,8 +2,8 @@
  * Builds a popup at run time. MakeMessage instantiates the "Message" prefab from Resources and
  * attaches it under the first UI camera. It then translates the labels through
  * Localization.GetText and attaches the caller's handlers. Because these are registered before the
- * new box's Start runs, the self-closing handler is added after them. Only a tap on the main
- * button destroys the box.
+ * new box's Start runs, the self-closing handler is added after them. A tap on the main button,
+ * or on the alternative button when the box keeps one, destroys the box.
  */
 using UnityEngine;
 
@@ -67,6 +67,9 @@
 					msgBox.alternativeButton.AddInputDelegate(inDel);
 				}
 			}
+			// Start only wires the main button, so the alternative button gets the closing handler
+			// here, after the caller's handlers, which still see the tap before the box goes.
+			msgBox.alternativeButton.AddInputDelegate(msgBox.CloseMessageBox);
 		}
 		
 		if (pHasAlternativeButton) {
